The state box can show an outdated picture. When one of its four image properties is assigned while the control is already in the matching state, the picture box keeps the old image until State is assigned again, so callers must know to set the state a second time. Replacing the image of the current state should show the new image at once, and clearing it should empty the picture. Replacing the image of any other state must leave the picture alone. Size checks, tooltips and the handling of invalid state values must stay as they are.

The four image properties, ImageNone, ImageSpecified, ImageInherited and ImageOverridden, are passive today. Each setter calls CheckImageSize and stores the value in its field, and that is all. The only code here that copies one of those fields into _pictureBox.Image is the switch inside the State setter. The header comment says so openly: changing an image later does not alter the picture until State is set again.

That makes the order of assignment matter in a way that nothing in the property names suggests. A caller that assigns images first and State last gets the right picture. A caller that assigns State first, or swaps an image afterwards, gets a picture that no longer matches what the properties report. The getter returns the new image while the picture box still draws the old one.

Take a control with State equal to Specified and ImageSpecified holding a 16 by 16 image A. Assigning another 16 by 16 image B stores B in _imageSpecified, but _pictureBox.Image is still A. Only a redundant assignment of Specified to State brings B in. After the change, the assignment of B alone puts B into the picture box.

Clearing has the same fault with a worse consequence. With A on display, setting ImageSpecified to null leaves A in the picture box. If the caller then disposes A, reasonably believing the control has let go of it, the picture box is still holding a disposed image and will probably fail when it next paints. With the new behaviour the picture box receives null in the same assignment, so the caller can safely dispose A afterwards.

The smallest fix would be a state comparison and a picture box assignment in each of the four setters. I don't like that, because it creates four more places that write _pictureBox.Image next to the four already inside the switch. The setters are also identical apart from the field and the state they belong to, so the shared behaviour belongs in one helper, SetStateImage, which takes the state, the field by reference and the new image.

The other obvious route is for each image setter to assign State to itself. That would run the whole switch again, including the tooltip call, although the tooltip does not depend on the images. It also has a trap: the State setter stores its value before validating it, so after an invalid assignment every image setter would start throwing ArgumentOutOfRangeException. An image property should not fail because of an earlier mistake with a different property.

So SetStateImage checks the image, stores it, and then compares the state it was given with _state. Only on a match does it call UpdateStateImage, which becomes the single place where _pictureBox.Image is written. UpdateStateImage asks GetStateImage for the field that belongs to _state. Because the call happens only when _state equals one of the four known members, the throwing default branch cannot be reached from an image setter.

The State setter then becomes three steps: store the value, update the picture, set the tooltip. I am moving the tooltip texts into their own lookup, GetStateToolTip, because the old switch chose image and tooltip together and the image half now has to be usable on its own. The texts keep coming from Const.StylePropertyToolTips, and None still gives an empty string.

The handling of invalid values needs care, since it must not change. Today a value outside the four members is stored in _state, and the default branch then throws ArgumentOutOfRangeException without touching the picture or the tooltip. In the new setter the field is still stored first, GetStateImage throws the same exception before _pictureBox.Image is assigned, and the tooltip line is never reached. After such a failure, assigning any image simply stores it, because no setter's state matches.

The size check keeps its position ahead of everything else. The header limits each image to 16 by 16, so a 20 by 20 image assigned to ImageInherited is rejected by CheckImageSize before the field or the picture box changes, just as it is rejected before the field changes today. A rejected image therefore leaves both the stored value and the visible picture intact, even when the control is in the Inherited state.

Existing callers should see no difference in their normal setup. They assign the images from resources, set ImageNone to null and set State to None, and the picture after that sequence is the same as before. While the images are assigned, _state has its default value, which is probably None as the first enum member, so only ImageNone can reach the picture box early. Clearing it there gives the same null that the None state would show anyway.

There is one visible difference for a control whose State has never been assigned. A non-null ImageNone now appears immediately, whereas today it waits for the first assignment to State. That follows directly from the wanted behaviour, since the control already reports None as its state. Clicks are unaffected, because the click handler filters on _state and not on which image happens to be on display.

The comments have to follow the code. The header currently documents the stale picture as a property of the control, so it has to describe the two moments at which the picture box takes an image. The comment in the State setter talks about a switch that no longer sits there; what still matters to a reader is that the field is stored before an invalid value is refused, so I keep that part.

Tests should pin the matching and the non-matching case for every state: replacing the image of the current state changes the picture box image, and replacing any of the other three does not. A null assignment in the current state should leave the picture box empty. I would also cover an invalid State value, checking that it throws, that picture and tooltip stay put, and that a later image assignment does not throw. An oversized image in the current state should leave the old picture in place.

@@ -1,9 +1,10 @@
 /*
  * Shows a 16 by 16 picture whose image and tooltip reflect one of four style-property states, and
  * raises ImageClick when that picture is clicked in any state other than None. The four images
- * come from their own properties, each limited to 16 by 16, and are pushed into the picture box
- * only when State is assigned, so changing an image later does not alter the picture until State
- * is set again. ShowStateImage hides or shows the picture without touching the state.
+ * come from their own properties, each limited to 16 by 16. The picture box takes its image when
+ * State is assigned, and again when the image that belongs to the current state is replaced;
+ * replacing the image of another state only stores it for later. ShowStateImage hides or shows the
+ * picture without touching the state.
  */
 using System;
 using System.Drawing;
@@ -73,39 +74,11 @@
             }
             set
             {
-                // The switch picks image and tooltip text; None clears the tooltip with an empty
-                // string, and a value outside the four members throws ArgumentOutOfRangeException
-                // after the field has already been stored.
+                // A value outside the four members throws ArgumentOutOfRangeException after the
+                // field has already been stored, but before picture or tooltip change.
                 _state = value;
-                switch (_state)
-                {
-                    case InheritedStylePropertyStateBoxState.None:
-                        {
-                            _pictureBox.Image = _imageNone;
-                            _toolTip.SetToolTip(_pictureBox, string.Empty);
-                        }
-                        break;
-                    case InheritedStylePropertyStateBoxState.Specified:
-                        {
-                            _pictureBox.Image = _imageSpecified;
-                            _toolTip.SetToolTip(_pictureBox, Const.StylePropertyToolTips.Specified);
-                        }
-                        break;
-                    case InheritedStylePropertyStateBoxState.Inherited:
-                        {
-                            _pictureBox.Image = _imageInherited;
-                            _toolTip.SetToolTip(_pictureBox, Const.StylePropertyToolTips.Inherited);
-                        }
-                        break;
-                    case InheritedStylePropertyStateBoxState.Overridden:
-                        {
-                            _pictureBox.Image = _imageOverridden;
-                            _toolTip.SetToolTip(_pictureBox, Const.StylePropertyToolTips.Overridden);
-                        }
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                UpdateStateImage();
+                _toolTip.SetToolTip(_pictureBox, GetStateToolTip(_state));
             }
         }
 
@@ -117,8 +90,7 @@
             }
             set
             {
-                CheckImageSize(value);
-                _imageNone = value;
+                SetStateImage(InheritedStylePropertyStateBoxState.None, ref _imageNone, value);
             }
         }
 
@@ -130,8 +102,7 @@
             }
             set
             {
-                CheckImageSize(value);
-                _imageSpecified = value;
+                SetStateImage(InheritedStylePropertyStateBoxState.Specified, ref _imageSpecified, value);
             }
         }
 
@@ -143,8 +114,7 @@
             }
             set
             {
-                CheckImageSize(value);
-                _imageInherited = value;
+                SetStateImage(InheritedStylePropertyStateBoxState.Inherited, ref _imageInherited, value);
             }
         }
 
@@ -156,8 +126,7 @@
             }
             set
             {
-                CheckImageSize(value);
-                _imageOverridden = value;
+                SetStateImage(InheritedStylePropertyStateBoxState.Overridden, ref _imageOverridden, value);
             }
         }
 
@@ -176,6 +145,66 @@
                 image.Size.Width > _imageMaxSize.Width)
             {
                 throw new ArgumentException("Image size must be less or equal 16x16", "image");
+            }
+        }
+
+        /// <summary>
+        /// Checks and stores the image of one state. The picture box is updated only when the
+        /// control is in that state, so a stored invalid state never makes an image setter throw.
+        /// </summary>
+        private void SetStateImage(InheritedStylePropertyStateBoxState state, ref Image stateImage, Image image)
+        {
+            CheckImageSize(image);
+            stateImage = image;
+
+            if (_state == state)
+            {
+                UpdateStateImage();
+            }
+        }
+
+        /// <summary>
+        /// The only place that writes the picture box image.
+        /// </summary>
+        private void UpdateStateImage()
+        {
+            _pictureBox.Image = GetStateImage(_state);
+        }
+
+        private Image GetStateImage(InheritedStylePropertyStateBoxState state)
+        {
+            switch (state)
+            {
+                case InheritedStylePropertyStateBoxState.None:
+                    return _imageNone;
+                case InheritedStylePropertyStateBoxState.Specified:
+                    return _imageSpecified;
+                case InheritedStylePropertyStateBoxState.Inherited:
+                    return _imageInherited;
+                case InheritedStylePropertyStateBoxState.Overridden:
+                    return _imageOverridden;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// None gives an empty string, which clears the tooltip.
+        /// </summary>
+        private static string GetStateToolTip(InheritedStylePropertyStateBoxState state)
+        {
+            switch (state)
+            {
+                case InheritedStylePropertyStateBoxState.None:
+                    return string.Empty;
+                case InheritedStylePropertyStateBoxState.Specified:
+                    return Const.StylePropertyToolTips.Specified;
+                case InheritedStylePropertyStateBoxState.Inherited:
+                    return Const.StylePropertyToolTips.Inherited;
+                case InheritedStylePropertyStateBoxState.Overridden:
+                    return Const.StylePropertyToolTips.Overridden;
+                default:
+                    throw new ArgumentOutOfRangeException();
             }
         }
 
